Players can switch notification groups on and off, but the reminders already scheduled on the device only follow such a choice if everything is cleared and scheduled again. That rebuild also recomputes the reminders of groups the player never touched, which can shift those that repeat every few days. We want to bring one group's reminders in line with the player's current choice, or simply drop them, while every other group's reminders stay exactly as scheduled. A refreshed group's reminders may move to the end of the list. The existing clear-all and schedule-all calls must behave as they do today.

The state that matters here is ScheduledList. Today there are two ways to change it: CleanNotification empties it completely, and NotificationMessage2Clinet walks the table and adds a LocalNotification for each row whose group passes AppMessagePushSetData.GetAppPushStatusById. The game scene logic calls both, along with NotificationMessage2Server, and that works when the whole list is to be built in one go. It does not work well when the player has changed a single group, because neither call can be aimed at one.

The root cause is that a scheduled reminder forgets where it came from. The loop reads row.Group to decide whether to keep the row, then copies text, fire time and repeat into the notification and drops the group. Once the entry is in the list, nothing on it says which group it belongs to, so selective removal is impossible without matching on text, which would be fragile. The first thing needed is therefore a groupID on LocalNotification, filled from row.Group where the other fields are set.

Clearing and rescheduling everything is the workaround the present code offers, and it has a cost. The schedule is worked out from DateTime.Now, so a rebuild gives every reminder a fresh first fire time. For a reminder with a repeatDays of 3 that is waiting for a date two days away, the rebuild forgets that date and probably picks the next matching time of day instead. Switching off an unrelated group should not do that to it.

Calling NotificationMessage2Clinet again without clearing is no better, since it only ever adds. Take a list with two reminders from group 1 and one from group 2, with one row in the table for group 2, and let the player switch group 1 off. Under the present lines the list stays at three entries; a second scheduling call makes it four, with both stale group 1 entries still there and the group 2 reminder doubled. With the new UpdateGroupNotification(1), the two group 1 entries go, none are added because the group is off, and the list holds one entry: the same group 2 object, with its fire time untouched.

If the player then switches group 1 back on and the same call is made, its two rows are scheduled again and the list reads group 2, then the two from group 1. That still satisfies the comment on ScheduledList about scheduling order, but it differs from what a full pass may produce, so I want the comment to say that a refreshed group goes to the end. Putting the entries back in their old positions would need bookkeeping that nothing in these lines calls for.

For the scheduling itself I do not want a second copy of the loop, because the time calculation and the group check would then have to be kept in step in two places. Instead the loop body moves under a private ScheduleNotification that takes an optional group. Passing null means all groups, and NotificationMessage2Clinet becomes exactly that call, so it visits the same rows, in the same order, with the same check. I prefer a nullable int over a reserved number such as 0 or -1, because I do not know from here that no table row uses such a value as its group.

Removal gets its own overload, CleanNotification(int groupID), next to the one without arguments. UpdateGroupNotification uses it first and then schedules, which makes repeated calls safe: calling it twice for a group that is on leaves one set of reminders, not two. The existing calls with no argument still resolve to the same method and clear everything.

A few edges are worth settling. A group with no rows simply matches nothing, so the list does not change. The update relies on the player's choice already being stored when it is called, because it asks GetAppPushStatusById; the caller behind the settings toggle has to respect that order. The server keeps its own view of the groups, and telling it remains the job of NotificationMessage2Server, so a toggle probably wants both calls. I leave that to the caller, since sending a packet from a local refresh would be a surprise.

A test should pin down that updating a group that is off removes only its entries, that the remaining entries are the same objects with the same fireTime, that updating a group that is on twice does not duplicate it, and that each entry carries the group of its row. It should also confirm that the full schedule gives the same texts and order as before.

@@ -11,6 +11,10 @@
 {
     public class LocalNotification
     {
+        /// <summary>
+        /// The notification group the reminder belongs to.
+        /// </summary>
+        public int groupID;
         public string text;
         public DateTime fireTime;
         /// <summary>
@@ -20,7 +24,8 @@
     }
 
     /// <summary>
-    /// The reminders handed to the device, in the order they were scheduled.
+    /// The reminders handed to the device, in the order they were scheduled. A group that is
+    /// updated on its own goes to the end.
     /// </summary>
     public static List<LocalNotification> ScheduledList = new List<LocalNotification>();
 
@@ -30,16 +35,47 @@
     }
 
     /// <summary>
+    /// Drops the reminders of one group and leaves the others scheduled.
+    /// </summary>
+    public static void CleanNotification(int groupID)
+    {
+        ScheduledList.RemoveAll(notification => notification.groupID == groupID);
+    }
+
+    /// <summary>
     /// Schedules each reminder whose group is on, at its next time of day (Date as HHMM),
     /// repeating every Repeat days.
     /// </summary>
     public static void NotificationMessage2Clinet()
+    {
+        ScheduleNotification(null);
+    }
+
+    /// <summary>
+    /// Brings the reminders of one group in line with the player's current choice: those already
+    /// scheduled are dropped, and scheduled again from now if the group is on. The reminders of
+    /// the other groups keep their times.
+    /// </summary>
+    public static void UpdateGroupNotification(int groupID)
+    {
+        CleanNotification(groupID);
+        ScheduleNotification(groupID);
+    }
+
+    /// <summary>
+    /// Adds the reminders whose group is on; onlyGroupID limits this to one group, null takes all.
+    /// </summary>
+    private static void ScheduleNotification(int? onlyGroupID)
     {
         DateTime now = DateTime.Now;
         foreach (KeyValuePair<int, List<Tab_PushNotification>> pair in TableManager.GetPushNotification())
         {
             foreach (Tab_PushNotification row in pair.Value)
             {
+                if (onlyGroupID.HasValue && row.Group != onlyGroupID.Value)
+                {
+                    continue;
+                }
                 if (!AppMessagePushSetData.GetAppPushStatusById(row.Group))
                 {
                     continue;
@@ -50,6 +86,7 @@
                     fireTime = fireTime.AddDays(1);
                 }
                 LocalNotification notification = new LocalNotification();
+                notification.groupID = row.Group;
                 notification.text = row.News;
                 notification.fireTime = fireTime;
                 notification.repeatDays = row.Repeat;
